Assigning or clearing a service group's store silently rewrites sgr_CodigoEmpresaLoja, but only "Loja" is announced as changed. Anything bound to or watching the store key keeps showing the old value. A real change to the key should be reported like any other property change.

The Loja setter does three things. It swaps the entity reference and updates the store's ServicoGrupo collection. Then it writes the key field directly: _sgr_CodigoEmpresaLoja gets value.loj_Codigo, or default(int) when the store is cleared. Afterwards it raises only SendPropertyChanged("Loja"). The existing comments admit this: the key field is rewritten, yet no sgr_CodigoEmpresaLoja change event is raised. The sgr_CodigoEmpresaLoja setter itself refuses to run once Loja has a loaded or assigned value, so assigning Loja is the only way the key moves at that point. That route is the one that stays quiet. A grid, form or view model listening to PropertyChanged for sgr_CodigoEmpresaLoja therefore goes stale.

I could route the write through the sgr_CodigoEmpresaLoja property instead. But that setter throws ForeignKeyReferenceAlreadyHasValueException as soon as _Loja has an assigned value, which it already has at that point. It would also raise a second PropertyChanging. So I keep the direct field writes. I remember the key before anything happens, and after "Loja" is reported I raise "sgr_CodigoEmpresaLoja" only if the stored value actually differs. The PropertyChanging already sent at the top of the setter uses the shared empty-name args, so it already covers both properties. The change tracker sees the same single changing notification as before.

Take a group with key 7. If I assign a Loja whose loj_Codigo is 8, today listeners see only "Loja". With the fix they see "Loja" followed by "sgr_CodigoEmpresaLoja", and the key reads 8. If I assign a different Loja object that also has loj_Codigo 7, the key does not move, so only "Loja" is reported, as now. Clearing the store on a group with key 7 now also reports the key going to 0. Clearing when the key is already 0 stays silent about the key.

"Loja" keeps being raised first, so existing listeners see the same first event. The two comments that describe the missing notification become false and need rewording. A test should subscribe to PropertyChanged and check three cases. Moving between stores with different codes yields both names. Swapping to a store with the same code yields only "Loja". Setting Loja to null on a keyed row yields both names.

@@ -353,6 +353,7 @@
             set
             {
                 Loja previousValue = this._Loja.Entity;
+                int previousCodigoEmpresaLoja = this._sgr_CodigoEmpresaLoja;
                 // The second test lets the first assignment run even when the value is null, which
                 // marks the reference as assigned.
                 if (((previousValue != value) 
@@ -378,13 +379,18 @@
                     }
                     else
                     {
-                        // Detaching the store resets the key half to 0, and no
-                        // sgr_CodigoEmpresaLoja change event is raised for it.
+                        // Detaching the store resets the key half to 0.
                         this._sgr_CodigoEmpresaLoja = default(int);
                     }
-                    // Only "Loja" is reported as changed, even though the key field was rewritten
-                    // too.
                     this.SendPropertyChanged("Loja");
+                    // The key field is written directly above, so listeners bound to it are told
+                    // separately, and only when its value really moved; e.g. going from store 7
+                    // to store 8 reports both "Loja" and "sgr_CodigoEmpresaLoja", while swapping
+                    // in another store that also has loj_Codigo 7 reports only "Loja".
+                    if ((previousCodigoEmpresaLoja != this._sgr_CodigoEmpresaLoja))
+                    {
+                        this.SendPropertyChanged("sgr_CodigoEmpresaLoja");
+                    }
                 }
             }
         }
